The leave request form lets an employee choose a From date any distance in the past, as long as it is not after the To date. Pages hosting EmployeeLeaveRecordsComponent need an optional MaxBackdatedDays setting that caps how many days back a request may start, with zero meaning today at the earliest. Too-early picks should be refused with a clear message. Unset, everything stays as now.

OnFromDateSelect makes a single comparison: it refuses the pick when it falls after LeaveRequest.ToDate, and otherwise stores it. Nothing relates the pick to the current day, so the further back someone goes, the more surely it passes. OnToDateSelect only compares against FromDate, so it adds no lower limit of its own. A workplace that accepts late requests for a week, or not at all, has no way to express that on this screen.

The limit is a policy that differs between host pages, so I make it a component parameter beside ShowStaticActionsOnly. A plain yes/no switch for backdating would be simpler, but it could not express "up to a week late", which is probably the commoner rule for sick leave. A nullable day count covers all three situations: null for no limit, zero for no backdating, and a positive number for a grace period. Null is the default because existing hosts must not start refusing dates; the HRM screen test, for one, opens the component with only an EmployeeId, and it keeps the behaviour it has today.

Say today is the 20th of a Nepali month and the To date is also the 20th. Picking the 10th is currently stored without comment. With a limit of 7, the pick is 10 days back, 10 is greater than 7, so a toast explains the limit and FromDate keeps its previous value. Picking the 13th is exactly 7 days back and is stored. With a limit of 0, the 19th is refused and the 20th is accepted. A future date gives a negative distance and never trips the limit, though it still has to satisfy the order check.

A negative setting would otherwise turn into a notice period, refusing even today. That is a different rule from the one being offered, so I treat anything below zero as zero. The order check stays first with its existing message, so a pick that breaks both rules still gets the text it gets now. The To date needs no limit of its own: it cannot be earlier than FromDate, so it is held by the same boundary. The comment there says it mirrors the From handler, which would no longer be wholly true, so I narrow it to the order check.

The limit applies at the moment of picking, which matches how the order rule is enforced; a form left open past midnight can therefore hold a date that has since slipped one day over. I accept that, since the date was allowed when it was chosen. Tests should pin the boundary on both sides, the zero, negative and unset settings, and the fact that a refused pick leaves FromDate untouched. They should build their dates relative to NepaliDate.Now, because a fixed date would drift across the limit.

@@ -39,6 +39,12 @@
     public string MenuUrl { get; set; }
     [Parameter]
     public bool ShowStaticActionsOnly { get; set; } = false;
+    /// <summary>
+    /// How many days before today a leave request may start. Null means no limit, and 0 means today
+    /// at the earliest. A negative value is treated as 0.
+    /// </summary>
+    [Parameter]
+    public int? MaxBackdatedDays { get; set; }
 
     /// <summary>
     /// Loaded only while history is hidden; it keeps its last contents when history is shown, and
@@ -234,18 +240,36 @@
     }
     private void OnFromDateSelect(string fromDate)
     {
+        var from = NepaliDate.Parse(fromDate);
+
         // A date equal to ToDate is accepted, while a rejected pick leaves FromDate unchanged.
-        if (NepaliDate.Parse(fromDate) > NepaliDate.Parse(LeaveRequest.ToDate))
+        if (from > NepaliDate.Parse(LeaveRequest.ToDate))
         {
             ToastService.ShowError("From date should be less than or equal to To date.", true);
+        }
+        else if (IsBackdatedTooFar(from))
+        {
+            ToastService.ShowError(MaxBackdatedDays > 0
+                ? $"From date cannot be more than {MaxBackdatedDays} day(s) before today."
+                : "From date cannot be before today.", true);
         }
         else
             LeaveRequest.FromDate = fromDate;
     }
+    private bool IsBackdatedTooFar(NepaliDate from)
+    {
+        if (MaxBackdatedDays is null)
+            return false;
+
+        // Today counts as 0 days back, yesterday as 1, and future dates come out negative.
+        int daysBack = NepaliDate.Now.Subtract(from).Days;
+        return daysBack > Math.Max(0, MaxBackdatedDays.Value);
+    }
     private void OnToDateSelect(string toDate)
     {
-        // This mirrors OnFromDateSelect: a date equal to FromDate is accepted, and a rejected pick
-        // keeps the old ToDate.
+        // This mirrors the order check in OnFromDateSelect: a date equal to FromDate is accepted,
+        // and a rejected pick keeps the old ToDate. MaxBackdatedDays needs no check here, because
+        // ToDate can never be earlier than FromDate.
         if (NepaliDate.Parse(toDate) < NepaliDate.Parse(LeaveRequest.FromDate))
         {
             ToastService.ShowError("To date should be greater than or equal to From date.", true);
